Choosing a fixed tile style or switching the secure connection on for a map tile layer means building an expression from hand-typed text, even though both settings are declared against an enum and a bool. A misspelled style still compiles and is not caught when it is assigned. Code that builds reports should be able to give either setting as a typed constant, on an existing layer or while creating one, with the provider left at its default. A style value outside the enum should be refused straight away. Layers created without arguments, and settings assigned as expressions, must behave as today.

TileStyle and UseSecureConnection are both plain ExpressionInfo properties. Their ExpressionBaseType attributes say what the expressions should yield, MapTileStyle for one and bool for the other, but the attributes only describe that type. Nothing in the auto-implemented setters uses it. Somebody who builds a layer in code and wants a constant has to know the right text and pass it through ExpressionInfo.FromString, just as the parameterless constructor does with the Defaults strings.

The weakness shows most with the style. Today a caller who wants aerial tiles writes an assignment from ExpressionInfo.FromString("Aerial"). With "Areal" instead, the code compiles just as well, and the property setter stores whatever expression it is handed. The mistake probably surfaces only when the style is evaluated for rendering, far from the line that caused it. The enum already exists for exactly this purpose, so the compiler could catch the slip if the class accepted an enum value directly.

I want to keep the properties as expressions, because a report author must still be able to compute the style or the secure flag from data. Changing their type, or adding a second pair of typed properties over the same state, would be worse: extra public properties could well be picked up by whatever walks the model's properties for saving or for a designer, and reading them would raise the question of what to return for a computed expression. Two methods, SetTileStyle and SetUseSecureConnection, avoid that. They only write, and they end in an ordinary assignment to the existing property. A constructor taking both values covers the common case of creating a layer in one go.

The text stored has to match what a caller would write by hand. For an enum member ToString gives the member name, so SetTileStyle(MapTileStyle.Aerial) builds its expression from "Aerial", the same input as the correct handwritten form. For a bool, ToString gives "True" or "False" whatever the culture, so SetUseSecureConnection(true) builds from "True". No new spelling reaches the model, and anything that already understands handwritten constants should need no change.

The edge case worth handling is a cast enum value. C# allows (MapTileStyle)7, and ToString would turn that into "7", which brings back the same late failure through a typed door. SetTileStyle therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException before touching the property, so an existing layer keeps its previous style. The new constructor goes through the same method, and its parameter is also called tileStyle, so the reported name fits there too. The check and the exception need the System namespace, hence the extra using. A bool has no comparable bad value, so its method needs no check.

The typed constructor chains to the parameterless one, which leaves Provider built from Defaults.TileProvider and keeps that default in a single place. I leave the provider out of the new parameters because it is a string either way, and a typed form would catch nothing. The parameterless constructor stays public with the same body, since serializers and existing callers probably depend on it. The header comment speaks of "the constructor" and says a new layer starts with Road style, which stops being true of every layer, so its wording has to be narrowed to the parameterless case.

A test should pin that new MapTileLayer(MapTileStyle.Aerial, true) holds the same expressions as ones made with FromString from "Aerial" and "True", with the provider matching that of a layer created without arguments. A second should run over every member of MapTileStyle so that a later addition is covered as well. A third should pass an undefined value to SetTileStyle, expect the exception, and confirm that the earlier TileStyle instance is still in place. Assigning a computed expression after a typed call should simply replace the constant, because both write to the same property.

@@ -1,9 +1,11 @@
 /*
  * Map layer backed by tiles. It stores tile style, a secure-connection flag and a provider as
- * expressions, plus a mutable list of embedded tiles. The constructor builds these three
- * expressions from the Defaults strings, which also serve as their DefaultValue attributes, so a
- * new layer starts with Road style and secure connection off.
+ * expressions, plus a mutable list of embedded tiles. The parameterless constructor builds these
+ * three expressions from the Defaults strings, which also serve as their DefaultValue attributes,
+ * so such a layer starts with Road style and secure connection off. Style and secure connection
+ * can also be given as typed constants, which are stored as expressions.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -41,15 +43,45 @@
             Provider = ExpressionInfo.FromString(Defaults.TileProvider);
         }
 
+        /// <summary>
+        /// Creates a layer with a constant style and secure-connection flag and the default provider.
+        /// </summary>
+        public MapTileLayer(MapTileStyle tileStyle, bool useSecureConnection)
+            : this()
+        {
+            SetTileStyle(tileStyle);
+            SetUseSecureConnection(useSecureConnection);
+        }
+
         [ExpressionBaseType(typeof(MapTileStyle))]
         [DefaultValue(typeof(ExpressionInfo), Defaults.TileStyle)]
         public ExpressionInfo TileStyle { get; set; }
+
+        /// <summary>
+        /// Sets TileStyle to a constant, stored under the member's name, for example "Aerial".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of MapTileStyle.</exception>
+        public void SetTileStyle(MapTileStyle tileStyle)
+        {
+            if (!Enum.IsDefined(typeof(MapTileStyle), tileStyle))
+                throw new ArgumentOutOfRangeException(nameof(tileStyle));
+
+            TileStyle = ExpressionInfo.FromString(tileStyle.ToString());
+        }
 
         public IList<MapTile> MapTiles => _mapTiles;
 
         [ExpressionBaseType(typeof(bool))]
         [DefaultValue(typeof(ExpressionInfo), Defaults.UseSecureConnection)]
         public ExpressionInfo UseSecureConnection { get; set; }
+
+        /// <summary>
+        /// Sets UseSecureConnection to a constant, stored as "True" or "False".
+        /// </summary>
+        public void SetUseSecureConnection(bool useSecureConnection)
+        {
+            UseSecureConnection = ExpressionInfo.FromString(useSecureConnection.ToString());
+        }
 
         [ExpressionBaseType(typeof(string))]
         [DefaultValue(typeof(ExpressionInfo), Defaults.TileProvider)]
